Sprite touch dispatch does not respect registration while handlers are running. If a handler unregisters a sprite during a press, move, release or switch broadcast, that sprite can still be called in the same pass. A sprite that unregisters itself while answering a press is even remembered, and gets the later moves and release. Sprites with equal touch order are also meant to answer in registration order, but nothing guarantees it. An unregistered sprite should get no further touch calls, and ties should always follow registration order, so that overlapping and short-lived sprites behave predictably.

The dispatcher works from copies. At the top of `update` it takes `g_Sprites.ToArray()`, and the switch broadcast and the press both walk that array or a list built from it. Moves walk a copy of `g_TouchedSprites`, and the release walks a copy made before the list is cleared. Copying is right, because handlers are allowed to register and unregister while the loop runs, and a live list would throw on the next enumeration step. But a copy also freezes membership: once a sprite is in it, nothing asks again whether it still belongs.

That makes `Unregister` weaker than it looks. It removes the sprite from both lists, yet a pass already under way never consults those lists. Take A with order 1 and B with order 2, both enabled and visible, where A's `HandleTouchDown` unregisters B and lets the chain continue. Today B's turn comes anyway: its `IsSpriteEnabled` and `IsSpriteVisible` are read, it receives `HandleTouchDown`, and it is added to `g_TouchedSprites`. With a membership check at B's turn it is skipped, and only A is remembered.

The self-removal case is worse, because it outlives the pass. When a sprite unregisters itself inside its own `HandleTouchDown`, `g_TouchedSprites.Remove` finds nothing, since the sprite is only added after the handler returns. The add then puts an unregistered sprite into the remembered list, so it gets every move and the release, and the static list holds a reference to it until then. Checking membership once more, right after the handler returns, closes that gap: a sprite that has left is simply not remembered.

How often this bites depends on who unregisters and when. `SpriteButton` unregisters in `OnDestroy`, which for an ordinary `Destroy` runs later in the frame, so it mostly matters for immediate destruction or for code that calls `Unregister` directly from a handler. When `GenericTouchSprite` unregisters still has to be checked; if it does so on being disabled, deactivating a panel from a press would land exactly here. Either way the contract of `Unregister` should not depend on timing.

The second weakness is the tie rule. The comment above the sort says that equal orders answer by registration, but `List<T>.Sort` is documented as unstable, so the comparison on `SpriteTouchOrder` alone cannot promise that. Small lists may well come out in the expected order on some runtimes, which hides the problem until a screen has more sprites. Since a sprite can stop the chain or block, the order of two equal sprites decides which one gets the press at all, not just who hears it first.

For ordering I want a stable placement that needs nothing beyond the comparison already in use. `g_Sprites` is only ever appended to on registration, so its snapshot is already in registration order. I can take sprites from it one at a time and place each after every sprite whose order is lower or equal, finding the spot with a binary search. Sorting pairs of sprite and index would also work, but it adds a type just to carry a number the array position already gives. LINQ's `OrderBy` is stable too, but it brings a new import for a single call.

A concrete run shows the rule. Register P with order 5, Q with order 5 and R with order 1. Under the present sort R comes first, but whether P or Q follows is left to the sort implementation. With the placement, P goes in alone; Q compares equal to P and goes after it; R compares lower than both and goes to the front. The result is R, P, Q every time. The comparison stays `CompareTo` on the same property, so ascending order is unchanged and only ties become fixed.

For membership I prefer asking `g_Sprites` at each sprite's turn over keeping a separate set of sprites removed during the pass. Such a set needs clearing at the right moment and has to cope with a sprite that is unregistered and registered again within one handler. Asking the list gives the natural answer there: the sprite is registered, so it is served. `Contains` is linear, which costs something on a press over many sprites, but a press is rare, and moves and releases only involve the few remembered sprites. `Register` already makes the same kind of lookup.

The snapshot itself stays where it is, before the broadcast. Moving it later, or taking it only when needed, would save an allocation, but a sprite registered in answer to a switch change could then receive a press in the same frame, which it does not today. Newly registered sprites keep waiting for the next pass. The enabled and visible tests also stay at the sprite's turn, so an earlier handler that hides a later sprite still takes effect.

Blocking needs a decision when the sprite that answered has just unregistered itself. I keep the present result: if it set `isContinue` to false or reports `IsSpriteBlock`, the chain ends, because the press was genuinely answered and sprites underneath should not suddenly receive it. Only the remembering changes. The release path keeps clearing `g_TouchedSprites` before its calls, so there the check has to go against the registered sprites rather than the remembered ones.

The press logic is growing two more conditions and its own ordering step, so it reads better as a method than as a long case inside the switch, with the ordering beside it. The overview comment at the top should also state both guarantees, since people writing handlers will rely on them.

Tests should use fake sprites that record their calls. One should have the first sprite unregister the second during each of the broadcast, press, move and release, and expect the second to hear nothing more. Another should unregister a sprite inside its own press and expect neither moves nor a release, while a blocking sprite that does so still stops the chain. A third should register a few dozen sprites of equal order mixed with some lower ones, and pin the exact sequence. Driving these needs control over what `SingleTouchManage` reports, which still has to be checked.

@@ -4,6 +4,8 @@
  * visible sprites in ascending SpriteTouchOrder until one of them stops the chain or blocks. Those
  * sprites are remembered, and later moves and the release go only to them. A change of the global
  * touch switch is broadcast to every sprite, and nothing is dispatched while the switch is off.
+ * Sprites of equal order are served in the order they were registered. A sprite unregistered by a
+ * handler gets no further touch calls, not even from the pass that is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 	/// 位置为GUI坐标(y轴从屏幕顶部向下),与精灵的ownerRect一致
 	/// </summary>
 	public static class TouchSpriteManager {
-		private static List<ITouchSprite> g_Sprites = new List<ITouchSprite>();
+		private static List<ITouchSprite> g_Sprites = new List<ITouchSprite>(); // 按注册先后排列
 		private static List<ITouchSprite> g_TouchedSprites = new List<ITouchSprite>(); // 收到按下消息的精灵
 		private static TouchSpriteUpdater g_Updater = null;
 		/// <summary>
@@ -48,16 +50,26 @@
 		}
 
 		/// <summary>
+		/// 精灵当前是否仍在注册状态(派发途中可能已被注销)
+		/// </summary>
+		private static bool IsRegistered(ITouchSprite sprite) {
+			return g_Sprites.Contains(sprite);
+		}
+
+		/// <summary>
 		/// 派发点触消息
 		/// </summary>
 		public static void update() {
 			bool isEnabled = IsEnabled;
-			// A snapshot, so handlers may register or unregister sprites during dispatch.
+			// A snapshot, so handlers may register or unregister sprites during dispatch. Each
+			// sprite is checked again at its turn, because it may have been unregistered since.
 			ITouchSprite[] sprites = g_Sprites.ToArray();
 			if (isEnabled != g_LastIsEnabled) {
 				g_LastIsEnabled = isEnabled;
 				foreach (ITouchSprite s in sprites) {
-					s.HandleTouchEnabled(isEnabled);
+					if (IsRegistered(s)) {
+						s.HandleTouchEnabled(isEnabled);
+					}
 				}
 			}
 			if (!isEnabled) {
@@ -77,27 +89,13 @@
 
 			switch (state) {
 				case TMouseState.tsDown:
-					g_TouchedSprites.Clear();
-					// 按点触顺序派发(顺序小的先应答,相同顺序按注册先后)
-					List<ITouchSprite> ordered = new List<ITouchSprite>(sprites);
-					ordered.Sort((a, b) => a.SpriteTouchOrder.CompareTo(b.SpriteTouchOrder));
-					foreach (ITouchSprite s in ordered) {
-						if (!s.IsSpriteEnabled || !s.IsSpriteVisible) {
-							continue;
-						}
-						bool isContinue = true;
-						s.HandleTouchDown(position, out isContinue);
-						// The sprite is kept even when it stops the chain, so the blocking sprite
-						// itself still gets move and up.
-						g_TouchedSprites.Add(s);
-						if (!isContinue || s.IsSpriteBlock) {
-							break;
-						}
-					}
+					DispatchDown(sprites, position);
 					break;
 				case TMouseState.tsMoving:
 					foreach (ITouchSprite s in g_TouchedSprites.ToArray()) {
-						s.HandleTouchMove(position);
+						if (IsRegistered(s)) {
+							s.HandleTouchMove(position);
+						}
 					}
 					break;
 				case TMouseState.tsUp:
@@ -106,10 +104,57 @@
 					// runs.
 					g_TouchedSprites.Clear();
 					foreach (ITouchSprite s in touched) {
-						s.HandleTouchUp(position);
+						if (IsRegistered(s)) {
+							s.HandleTouchUp(position);
+						}
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// 按点触顺序派发按下消息,并记下收到消息的精灵
+		/// </summary>
+		private static void DispatchDown(ITouchSprite[] sprites, Vector2 position) {
+			g_TouchedSprites.Clear();
+			foreach (ITouchSprite s in SortByTouchOrder(sprites)) {
+				if (!IsRegistered(s) || !s.IsSpriteEnabled || !s.IsSpriteVisible) {
+					continue;
+				}
+				bool isContinue = true;
+				s.HandleTouchDown(position, out isContinue);
+				// The sprite is kept even when it stops the chain, so the blocking sprite itself
+				// still gets move and up. One that unregistered itself in the handler is not kept.
+				if (IsRegistered(s)) {
+					g_TouchedSprites.Add(s);
+				}
+				if (!isContinue || s.IsSpriteBlock) {
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 按点触顺序排列(顺序小的在前,相同顺序按注册先后)
+		/// </summary>
+		private static List<ITouchSprite> SortByTouchOrder(ITouchSprite[] sprites) {
+			// List.Sort is not stable, so each sprite is placed after all those of lower or equal
+			// order that were registered before it.
+			List<ITouchSprite> ordered = new List<ITouchSprite>(sprites.Length);
+			foreach (ITouchSprite s in sprites) {
+				int low = 0;
+				int high = ordered.Count;
+				while (low < high) {
+					int middle = (low + high) / 2;
+					if (ordered[middle].SpriteTouchOrder.CompareTo(s.SpriteTouchOrder) <= 0) {
+						low = middle + 1;
+					} else {
+						high = middle;
+					}
+				}
+				ordered.Insert(low, s);
+			}
+			return ordered;
 		}
 	}
 
